Route finding always takes the route with the fewest cells, so it happily sends the player through toll gates and ferries even when a toll-free road leads to the same place. Players who want to save money have no way to steer the navigation around them. There should be an option on the world manager that makes both destination routes and routes to a given cell keep clear of toll gates. When no toll-free way exists, it should still fall back to the normal route rather than finding nothing. With the option off, which is the default, routes must come out exactly as they do now.

Both public route functions, FindDestinationRoute and FindRouteToTarget, rely on Search. Search is a breadth-first walk from the starting cell over the road exits. It records the cell each reached cell came from and returns the cells nearest first. MakeRoute then walks that parent map back from the target, so every route is a shortest route in cells. Nothing in the walk looks at what a cell contains. A cell with a toll gate is passed through as readily as an empty one, and the first shortest route wins.

The natural place to steer around tolls is the walk itself. I pass Search a flag. When it is set, a cell holding a toll gate is still added to the order and given a parent when it is first reached, but the walk does not expand from it. The starting cell, index 0, is always expanded, so a player standing in a toll cell can still leave it. This keeps toll cells valid as end points: a cargo centre or fuel station that lies in a toll cell can still be found. It also makes every route that continues past a toll cell use some other way in. Breadth-first order is kept, so among the toll-free routes the shortest still wins.

To decide whether a cell holds a toll gate, I check the per-cell asset records by type, the same way FindDestinationRoute already checks for "CargoCenter" or "FuelStation". A ferry is a toll gate asset with a flag, so it counts as well, which is what a player avoiding tolls would expect. The lookup uses TryGetValue so that a cell outside the map simply counts as toll-free.

A filter applied after a full search could not work. Rejecting finished routes that contain a toll cell would not bring back the detour, because the parent map holds only one parent per cell. Giving toll cells a weight would mean replacing the breadth-first walk with a weighted search, which is far more than this option needs.

The fallback matters. An island reached only by ferry would otherwise become unreachable. So both callers try the toll-free walk first, then the ordinary one if nothing is found. A small helper yields the modes to try: true and then false when the option is on, only false when it is off. With the option off, each function runs exactly one ordinary Search, as today, so the CTSGameManager calls get the same routes. For FindDestinationRoute, "nothing found" means no route at all. If the toll-free walk finds one cargo centre where two were asked for, that one is returned rather than mixing in a toll route. For FindRouteToTarget, the entries check moves inside the loop. A toll-free route that reaches the target by a disallowed side is skipped, and the ordinary route is tried before giving up with null. Only a route that passes the check becomes the active one through SetRoute.

Here is an example. Take cells 0_0, 1_0 and 2_0 joined east to west, with a toll gate in 1_0 and exits there only to the west and east. Add a detour 0_0, 0_1, 1_1, 2_1, 2_0 over north, east and south exits. Today, a route from 0_0 to 2_0 visits 0_0, 0_1, 1_0 and then reaches 2_0 from 1_0, giving the path 0_0, 1_0, 2_0. With the option on, 1_0 is reached but not expanded, so 2_0 is first reached from 2_1, giving 0_0, 0_1, 1_1, 2_1, 2_0. In that path the last step enters from the north. Now suppose the detour did not exist. With the option on, the first walk would not reach 2_0. The second walk would find the old three-cell route, so the result is the same as today.

Other pieces have to change with this. The doc comments on Search and both route functions now describe the option and the fallback. The new public field sits next to CellSize and SavePath so that it shows in the inspector, and it defaults to false.

Tests should check the following. The detour is taken when the option is on. The toll route is still returned when it is the only one. A destination inside a toll cell is still found. A player starting in a toll cell can route out of it. FindRouteToTarget falls back when the toll-free route enters by the wrong side. With the option off, paths are identical to the present ones.

@@ -25,6 +25,10 @@
 	/// </summary>
 	public float CellSize = 100f;
 	public string SavePath = "Assets/Maps/Europe.json";
+	/// <summary>
+	/// Whether routes keep clear of cells with a toll gate (a ferry too) when there is a way around them.
+	/// </summary>
+	public bool AvoidTollGates = false;
 
 	private static IWManager _instance;
 	private Dictionary<string, IWCellData> _cells = new Dictionary<string, IWCellData>();
@@ -283,6 +287,15 @@
 		}
 		return IWDirection.IWNone;
 	}
+
+	/// <summary>
+	/// Whether the cell holds a toll gate (a ferry is one too).
+	/// </summary>
+	private bool HasTollGate(IWCell cell)
+	{
+		IWCellData d;
+		return _cells.TryGetValue(cell.GetKey(), out d) && d.assets.Exists(a => a.type == "TollGate");
+	}
 	#endregion
 
 	#region Player
@@ -327,41 +340,52 @@
 
 	#region Routes
 	/// <summary>
-	/// Routes to the nearest cells (at most count) with an asset of the type that the filter keeps.
+	/// Routes to the nearest cells (at most count) with an asset of the type that the filter keeps. With
+	/// AvoidTollGates they keep clear of toll gates, unless no such cell can be reached that way.
 	/// </summary>
 	public IWRouteData[] FindDestinationRoute(IWCell cell, TrafficWaypoint waypoint, IWDestinationType type, int count, Func<object, bool> filter = null)
 	{
 		List<IWRouteData> routes = new List<IWRouteData>();
-		Dictionary<IWCell, IWCell> parent;
-		foreach (IWCell c in Search(cell, out parent))
-		{
-			if (routes.Count < count && _cells[c.GetKey()].assets.Exists(a => a.type == AssetType(type) && (filter == null || filter(a))))
-				routes.Add(MakeRoute(c, parent, SideOf(cell, waypoint), type));
+		foreach (bool avoid in SearchModes())
+		{
+			Dictionary<IWCell, IWCell> parent;
+			foreach (IWCell c in Search(cell, avoid, out parent))
+			{
+				if (routes.Count < count && _cells[c.GetKey()].assets.Exists(a => a.type == AssetType(type) && (filter == null || filter(a))))
+					routes.Add(MakeRoute(c, parent, SideOf(cell, waypoint), type));
+			}
+			if (routes.Count > 0)
+				break;
 		}
 		return routes.ToArray();
 	}
 
 	/// <summary>
 	/// The route from a cell to cell x_y, entering it by one of the entries; it becomes the active route.
-	/// null when there is none.
+	/// With AvoidTollGates a toll-free route is preferred, then any route. null when there is none.
 	/// </summary>
 	public IWRouteData FindRouteToTarget(int x, int y, IWDirection entries, IWDestinationType type, IWCell from)
 	{
-		Dictionary<IWCell, IWCell> parent;
-		IWCell target = Search(from, out parent).Find(c => c.X == x && c.Y == y);
-		if (target == null)
-			return null;
-		IWRouteData rd = MakeRoute(target, parent, SideOf(from, _player != null ? _player.Waypoint : null), type);
-		if (rd.path.Count > 1 && (rd.path[rd.path.Count - 1].entry & entries) == 0)
-			return null;
-		SetRoute(rd);
-		return rd;
-	}
-
-	/// <summary>
-	/// The cells reachable over the road exits, nearest first, with the cell each is reached from.
-	/// </summary>
-	private List<IWCell> Search(IWCell from, out Dictionary<IWCell, IWCell> parent)
+		foreach (bool avoid in SearchModes())
+		{
+			Dictionary<IWCell, IWCell> parent;
+			IWCell target = Search(from, avoid, out parent).Find(c => c.X == x && c.Y == y);
+			if (target == null)
+				continue;
+			IWRouteData rd = MakeRoute(target, parent, SideOf(from, _player != null ? _player.Waypoint : null), type);
+			if (rd.path.Count > 1 && (rd.path[rd.path.Count - 1].entry & entries) == 0)
+				continue;
+			SetRoute(rd);
+			return rd;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The cells reachable over the road exits, nearest first, with the cell each is reached from. When
+	/// avoidTolls is set, a toll gate cell can be reached but the search does not go on through it.
+	/// </summary>
+	private List<IWCell> Search(IWCell from, bool avoidTolls, out Dictionary<IWCell, IWCell> parent)
 	{
 		parent = new Dictionary<IWCell, IWCell>();
 		parent[from] = null;
@@ -369,6 +393,8 @@
 		order.Add(from);
 		for (int i = 0; i < order.Count; i++)
 		{
+			if (avoidTolls && i > 0 && HasTollGate(order[i]))
+				continue;
 			foreach (IWDirection side in Sides)
 			{
 				IWCellData n = Neighbour(order[i], side);
@@ -411,6 +437,14 @@
 		return type == IWDestinationType.IWDestination3 ? "CargoCenter" : "FuelStation";
 	}
 
+	/// <summary>
+	/// The searches to try in turn: toll-free first when AvoidTollGates is set, then the plain one.
+	/// </summary>
+	private bool[] SearchModes()
+	{
+		return AvoidTollGates ? new[] { true, false } : new[] { false };
+	}
+
 	private static IWDirection SideOf(IWCell cell, TrafficWaypoint w)
 	{
 		foreach (IWDirection side in Sides)
